Wandering characters that run the stateInBox routine have no home area. Each new goal is a random offset from wherever the character stands at that moment, so over time a wanderer can drift anywhere in the level. This happens even though the routine is meant to keep it pottering about one spot. I want an optional per-character setting that keeps wander goals within a chosen distance of the point where the routine started. A character that strays outside that area should drift back. With the setting at zero, wandering must behave exactly as it does today.

Today stateInBox picks its first goal as the current position plus a random offset on x and z. Each offset is a whole number from -10 to 9, and y stays at the current height. The routine then tries up to 100 such goals and keeps the first one with no Default-layer obstacle between the character and the goal. If none passes, it keeps the last goal tried. On every arrival within 0.6 units it repeats the same pick, again from the current position. Each hop is bounded, but the sequence of hops is a random walk with no anchor. The name says "box", but nothing in these lines keeps the character in one.

The fix needs a fixed centre. The natural one is the position at the moment the routine starts, because that is where whoever started it put the character. I capture it in a local at the top of the coroutine. A stateInBox routine is probably created elsewhere and handed to StartCoroutine. Restarting it therefore re-centres the area on the new spot, which seems right. The radius becomes a public float field on the character with a default of 0. At 0 the goal candidate is built exactly as now, from transform.position and the same integer Random.Range(-10, 10) offsets. So every existing wanderer keeps its behaviour, and nothing that starts the routine has to change. When the radius is above 0, a candidate is the home point plus Random.insideUnitCircle scaled by the radius on x and z. That gives an even spread over the disc, and the character's current y is kept, so the "y stays at the current height" rule still holds.

The two pick blocks in stateInBox are identical apart from a comment. I fold them into one helper that takes the home point, draws a candidate, runs the same 100-try Linecast loop with layer mask 1 and the shared hit field, and returns the last candidate when all are blocked. A second small helper builds one candidate, which keeps the radius test in a single place. The comments about the -10 to 9 offsets, the 100 tries and the Default-layer mask move to the helper, where the code they describe now sits, so none of them goes stale.

I considered simply clamping the existing relative goal to the home disc. Clamping piles goals onto the rim whenever the character stands near the edge, so it would walk the boundary. Drawing from the disc around home avoids that. It also means a character pushed outside the area is drawn back by its very next goal.

Here is an example. A wanderer starts at (0, 0, 0) and has drifted to (25, 0, 0). Under the present lines the next goal's x lies between 15 and 34, so it can keep heading away. With wanderHomeRadius at 10, the next goal lies within 10 units of (0, 0) on the x–z plane, so x is between -10 and 10 and the character turns back. With the radius at 0, the goal at (25, 0, 0) is drawn from x 15 to 34 as before.

There are some edge cases. A radius below 0.6 makes almost every goal count as an immediate arrival. The routine then re-picks every frame, with a one-in-five chance of an idle each time. It is harmless, but a test or the inspector value should use something sensible such as a few units. Negative values are treated like 0 through a "<= 0" test, so a typo cannot produce odd discs. The Linecast still starts at the current position, not at home, because it asks whether the path ahead is clear. The wait handling, the idle timer and the movement code are untouched.

Nothing else in the file needs to change. The field sits in this partial class next to the routine that reads it. It is public, so scene setup code can set it on a Character the same way other public members are reached.

A test should pin down three things. First, with wanderHomeRadius at 0, goals stay within the -10 to 9 integer offsets of the current position. Second, with a radius of 5 and the character moved far from its start, every goal picked lies within 5 units of the start on x and z and at the character's current height. Third, when every candidate is blocked, a goal is still returned rather than the loop throwing or stalling.

@@ -542,20 +542,48 @@
 			playSound (main.se27);
 		}
 
+		// When above 0, stateInBox keeps its goals within this distance (on x and z) of the point
+		// where the routine started, so the wanderer stays in one area and is drawn back if pushed
+		// out of it. At 0 or below, each goal is picked around the current position and the
+		// wanderer can drift without limit.
+		public float wanderHomeRadius = 0f;
+
+		/// <summary>
+		/// Picks the next wander goal. Up to 100 candidates are tried. Layer mask 1 tests only the
+		/// Default layer, and the first candidate with nothing on that layer between here and it
+		/// is taken. If none passes the check, the last candidate tried is kept.
+		/// </summary>
+		Vector3 pickWanderGoal( Vector3 home ){
+			Vector3 goal = wanderGoalCandidate (home);
+			for (int i = 0; i < 100; i++) {
+				if (!Physics.Linecast (transform.position, goal, out hit, 1))
+					break;
+				goal = wanderGoalCandidate (home);
+			}
+			return goal;
+		}
+
+		/// <summary>
+		/// Without a home radius, each axis offset is a whole number from -10 to 9 from the current
+		/// position. With one, the goal is anywhere in the disc of that radius around home. In both
+		/// cases y stays at the current height.
+		/// </summary>
+		Vector3 wanderGoalCandidate( Vector3 home ){
+			if (wanderHomeRadius <= 0f)
+				return transform.position + new Vector3 (Random.Range (-10, 10), 0f, Random.Range (-10, 10));
+			Vector2 offset = Random.insideUnitCircle * wanderHomeRadius;
+			return new Vector3 (home.x + offset.x, transform.position.y, home.z + offset.y);
+		}
+
 		/// <summary>
 		/// This wander loop never ends by itself. Only stopping the coroutine ends it, for example
 		/// the StopAllCoroutines that mobileRide calls on the partner.
 		/// </summary>
 		IEnumerator stateInBox() {
 			speed = 1f;
-			// Each axis offset is a whole number from -10 to 9, and y stays at the current height.
-			goalPos = transform.position + new Vector3 (Random.Range (-10, 10), 0f, Random.Range (-10, 10));
-			// Up to 100 goals are tried. If none passes the check, the last goal tried is kept.
-			for (int i = 0; i < 100; i++) {
-				if (!Physics.Linecast (transform.position, goalPos, out hit, 1))
-					break;
-				goalPos = transform.position + new Vector3 (Random.Range (-10, 10), 0f, Random.Range (-10, 10));
-			}
+			// The start point is the centre of the home area when wanderHomeRadius is set.
+			Vector3 home = transform.position;
+			goalPos = pickWanderGoal (home);
 			while (true) {
 				yield return null;
 				// While waiting, the character stands still and skips two extra frames per pass.
@@ -579,14 +607,7 @@
 							yield return null;
 						}
 					}
-					goalPos = transform.position + new Vector3 (Random.Range (-10, 10), 0f, Random.Range (-10, 10));
-					for (int i = 0; i < 100; i++) {
-						// Layer mask 1 tests only the Default layer. The loop looks for a goal
-						// with nothing on that layer between here and it.
-						if (!Physics.Linecast (transform.position, goalPos, out hit, 1))
-							break;
-						goalPos = transform.position + new Vector3 (Random.Range (-10, 10), 0f, Random.Range (-10, 10));
-					}
+					goalPos = pickWanderGoal (home);
 				}
 				if (!wait) {
 					// The same product drives both the animator speed and the distance moved, so
